The test harness is more verbose than it needs to be. Opening the main window sets each URL box with its own line, then sets the user name and password one at a time, even though the harness already has a helper that fills several fields at once. The stand-in's user name and password are bare literals split between a parameter default and a method body. Starting the gateway also mixes finding a free port with starting the server. The setup should read as a few clear steps, with the field list and credentials each stated once. Nothing tests observe may change.

Today `MainWindow` creates an `Exerciser.Form1`, shows it, and makes five separate `Set` calls. The first three write the same `url` into `txtTransURL`, `txtStatsURL` and `txtCustomerURL`. The last two write `"demo"` into `txtUsername` and the password into `txtPassword`. The harness already has `Fill`, which exists to type a run of name/text pairs into a form, yet `MainWindow` ignores it. Only the URL part is truly repetitive, because the same value goes into three differently named boxes.

The credentials are split up. The password `"demo-pass"` sits as a default in the `MainWindow` signature, and the user name `"demo"` is a literal in the body. Anyone reading or changing the demo account has to find both. `StartGateway` opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, stops it, and only then starts `Gateway.Server` on that port and builds the URL. Probing for a port and starting the server are two jobs in one method body.

My plan is to state each fact once. The three URL box names go into a private static array, and `MainWindow` loops over it, setting each box to `url`. The user name and password become private constants. The password constant is the default value of the `password` parameter, so the signature still reads as a default and needs no overload. The two credential fields go through one `Fill` call, since that is what `Fill` is for. The port probe moves into a small private method that returns the port, which leaves `StartGateway` with just the server start and the URL.

I also thought about pushing all five fields through a single `Fill` call with the URL written three times. That keeps the repetition, just spread across one argument list. Looping over the array says what is really going on: the same value goes into every URL box.

I thought about adding an overload or an optional `url` to `MainWindow` that starts the gateway itself, because `LoggedIn` and the login tests both write `MainWindow(StartGateway())`. That changes what callers can call, which goes beyond tidying. I leave it alone.

What callers get must not change. Callers call `Harness.MainWindow(Harness.StartGateway())` with one argument and rely on the default password. Because a `const` string is a valid default value for an optional parameter, `string password = DemoPassword` compiles to the same default `"demo-pass"` as today. The order of writes also stays the same: trans URL, stats URL, customer URL, then user name, then password. The loop walks the array in that order, and `Fill` steps through its pairs two at a time from index 0. The order could matter if a text box's change handler reads a field set earlier, so I keep it.

Here is an example. For `MainWindow("http://127.0.0.1:5000")` the current code leaves the three URL boxes at `http://127.0.0.1:5000`, the user name at `demo` and the password at `demo-pass`. The new code makes three `Set` calls from the loop, then `Fill` makes two more `Set` calls with `demo` and `demo-pass`, so the form ends up in exactly the same state. For `MainWindow(url, "wrong")`, probably what a failed-login case passes, the password box gets `wrong` in both versions.

The `StartGateway` split keeps the same sequence: start the probe, read `((IPEndPoint)probe.LocalEndpoint).Port`, stop the probe, start the server, return `"http://127.0.0.1:" + port`. There is still a short window between stopping the probe and starting the server where another process could take the port. That was true before, and this change is not meant to fix it. The public names `StartGateway`, `Find`, `Set`, `Fill`, `Click`, `MainWindow` and `LoggedIn` keep their signatures. The new members are private, so nothing outside the harness sees them. No new import is needed, because the `System.Net` and `System.Net.Sockets` types the probe uses are already imported.

No new test is needed, since the existing login, customer, settings and dialog tests go through every path I touch. A login test that passes with the default password confirms that `DemoPassword` matches what the stand-in expects. Any customer test that reaches the gateway after `LoggedIn` confirms that all three URL boxes still point at the stand-in. The doc comment on `MainWindow`, "with its three URL boxes on the stand-in and the given user", is still accurate, so I keep it.

@@ -15,14 +15,34 @@
     /// </summary>
     public static class Harness
     {
+        /// <summary>
+        /// The main window's three URL boxes; in tests they all point at the same stand-in.
+        /// </summary>
+        private static readonly string[] UrlBoxes = { "txtTransURL", "txtStatsURL", "txtCustomerURL" };
+
+        /// <summary>
+        /// The user the stand-in knows, and its password.
+        /// </summary>
+        private const string DemoUser = "demo";
+        private const string DemoPassword = "demo-pass";
+
         public static string StartGateway()
+        {
+            int port = FreePort();
+            new Gateway.Server(port).Start();
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on at the moment of asking.
+        /// </summary>
+        private static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            new Gateway.Server(port).Start();
-            return "http://127.0.0.1:" + port;
+            return port;
         }
 
         public static T Find<T>(Form form, string name) where T : Control
@@ -53,15 +73,13 @@
         /// <summary>
         /// The main window, shown, with its three URL boxes on the stand-in and the given user.
         /// </summary>
-        public static Exerciser.Form1 MainWindow(string url, string password = "demo-pass")
+        public static Exerciser.Form1 MainWindow(string url, string password = DemoPassword)
         {
             Exerciser.Form1 form = new Exerciser.Form1();
             form.Show();
-            Set(form, "txtTransURL", url);
-            Set(form, "txtStatsURL", url);
-            Set(form, "txtCustomerURL", url);
-            Set(form, "txtUsername", "demo");
-            Set(form, "txtPassword", password);
+            foreach (string box in UrlBoxes)
+                Set(form, box, url);
+            Fill(form, "txtUsername", DemoUser, "txtPassword", password);
             return form;
         }
 
